The sniper scope has a single fixed magnification. Whenever the scope opens, the camera jumps to one hard-coded field of view, and the player cannot zoom further in or out. For a sniper this is limiting: distant targets and close ones get the same view, and a designer cannot tune the scope without touching code. While scoped, the mouse wheel should adjust magnification within limits that can be set in the inspector. The chosen level should be remembered the next time the scope opens. The default behaviour of the scope should stay as it is today.

Today scoping is split across two spots. A right-click increments `sayac`. When it reaches 1, the animator's `zoomyap` flag is set and the crosshair is hidden. `ZoomAc`, probably fired as an animation event from that zoom animation, then sets `benimCamera.fieldOfView = 10`, shows the `scop` overlay and hides layer 6 through the culling mask. The second right-click takes the `sayac == 2` branch, which restores field of view 46, the crosshair and the full culling mask, and resets the counter. The magnification is therefore the literal 10 and nothing else, and no input changes it while scoped.

What I want is scroll-wheel zoom while the scope is up, bounded by a minimum and maximum field of view, with the rate and limits exposed as public fields like the rest of the weapon's tuning values (`mesafe`, `disaridanatesEtmeSiklik`). I will add a `durbun` header with `durbunGorusAcisi` (the current scope field of view, default 10), `durbunMinGorusAcisi` (4), `durbunMaxGorusAcisi` (20) and `durbunKaydirmaHizi` (20). Keeping the default at 10 means a scope that is never scrolled behaves exactly as now.

The code needs to know when the scope is actually open. `sayac == 1` is not quite right, because it becomes true on the click itself, before `ZoomAc` has run. Scrolling in that window would set a field of view that `ZoomAc` then overwrites. A private `durbunAcik` flag, set to true at the end of `ZoomAc` and to false in the `sayac == 2` branch, tracks the state that matters: the scope overlay is showing and the camera is in scope mode. I could read `scop.activeSelf` instead, but that couples the input to a UI object, and the flag is plainer.

In `Update`, right after the unscope branch, I check `durbunAcik`. If it is set, I read `Input.GetAxis("Mouse ScrollWheel")`. That is a default axis of Unity's input manager, so it sits alongside the `Input.GetKey` calls the class already makes. A non-zero value is subtracted, scaled by `durbunKaydirmaHizi`, from `durbunGorusAcisi`. Scrolling forward gives a positive value and a smaller field of view, which means more magnification, and that is the usual expectation. The result is clamped with `Mathf.Clamp` and written to the camera. The unscope branch runs before this check in the same frame and clears the flag first, so the wheel cannot change the field of view after the 46 has been restored.

`ZoomAc` uses `durbunGorusAcisi` instead of the literal, so the last chosen level comes back the next time the scope opens. I clamp it there as well, because the limits are public and may be changed in the inspector or by a script between scopings. Without that, a stored value could fall outside the new range. The culling mask and the overlay stay as they are.

Some worked values, using the usual wheel delta of about 0.1 per notch. Today a notch while scoped does nothing and the view stays at 10. With the change, one notch forward gives 10 − 0.1 × 20 = 8, and one notch back gives 12. Ten quick notches forward would compute −10 and are clamped to 4. If the scope is closed and reopened, `ZoomAc` restores 4 instead of 10. If nobody scrolls, the scope opens at 10 and closes at 46, the same as now.

Edge cases. If a designer sets the minimum above the maximum, `Mathf.Clamp` still returns a value rather than throwing, so the weapon keeps working with a degenerate range. A zero `durbunKaydirmaHizi` turns the wheel off. The unscope path still hard-codes 46 and ignores the stored `camgorusacisi`. That is outside this feature and I leave it alone so the restored view does not change. The crosshair toggling is untouched, so the existing assertions on `crosshair.activeSelf` still hold. Tests that set up the sniper with `AddComponent` pick up the field initializers automatically.

A test should pin down four things. Calling `ZoomAc` gives a camera field of view equal to `durbunGorusAcisi`, which is 10 by default. A stored value outside the limits is clamped when `ZoomAc` runs. After the second right-click the view is 46 and wheel input no longer changes it. The header comment at the top of the class also needs a sentence about the wheel so it still describes what the scope does.

@@ -3,7 +3,8 @@
  * a rate limit, while AtesEt raycasts from the camera to damage enemies, push objects tagged
  * Ucurobje or leave a hit mark. Reload starts with the "degistir" animation and blocks firing;
  * sarsordegistir then refills the magazine through sarsorDoldurfonk and allows firing again.
- * ZoomAc applies the scope view that the second right-click removes.
+ * ZoomAc applies the scope view that the second right-click removes. While scoped, the mouse
+ * wheel adjusts the scope's field of view within the durbun limits.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,15 @@
     public GameObject kovanobjesi;
     public GameObject crosshair;
     public GameObject scop;
+    [Header("durbun")]
+    /// <summary>
+    /// Field of view used while scoped; the mouse wheel changes it within the limits below.
+    /// </summary>
+    public float durbunGorusAcisi = 10;
+    public float durbunMinGorusAcisi = 4;
+    public float durbunMaxGorusAcisi = 20;
+    public float durbunKaydirmaHizi = 20;
+    private bool durbunAcik;
     private int sayac;
     // Start is called before the first frame update
     void Start()
@@ -89,9 +99,21 @@
             anismasyon.SetBool("zoomyap", false);
             // -1 shows all layers again, reversing the mask ZoomAc sets.
             benimCamera.cullingMask = -1;
+            durbunAcik = false;
             sayac = 0;
 
 
+        }
+        // While the scope is open the mouse wheel changes magnification: scrolling forward narrows
+        // the view, scrolling back widens it, always inside the min/max limits.
+        if (durbunAcik)
+        {
+            float tekerlek = Input.GetAxis("Mouse ScrollWheel");
+            if (tekerlek != 0)
+            {
+                durbunGorusAcisi = Mathf.Clamp(durbunGorusAcisi - tekerlek * durbunKaydirmaHizi, durbunMinGorusAcisi, durbunMaxGorusAcisi);
+                benimCamera.fieldOfView = durbunGorusAcisi;
+            }
         }
         void AtesEt()
         {
@@ -244,10 +266,13 @@
 
     void ZoomAc()
     {
-        benimCamera.fieldOfView = 10;
+        // The last chosen magnification is kept between scopings, clamped in case the limits changed.
+        durbunGorusAcisi = Mathf.Clamp(durbunGorusAcisi, durbunMinGorusAcisi, durbunMaxGorusAcisi);
+        benimCamera.fieldOfView = durbunGorusAcisi;
         scop.SetActive(true);
         // -65 has every bit set but 64, so layer 6 is hidden while scoped.
         benimCamera.cullingMask = -65;
+        durbunAcik = true;
 
     }
     void atesedemez()
